Payment rows in the GSTR-3B JSON still write tran_desc as null or an empty string when no description is set, while pdNLS and ObneVioPay omit it. Omit an unset or empty tran_desc from Tx_Py and Net_TaxPay rows too, so all payment rows follow one rule.

Tx_Py and Net_TaxPay both declare tran_desc as a bare string property. Newtonsoft finds neither an ignore rule nor a ShouldSerialize method for it, so under default settings it writes whatever the property holds, including null. The comment on Tx_Py itself says that pdNLS and ObneVioPay behave differently. The result is one document in which the same key is omitted from some payment rows and present as null in others. The tax heads next to it, such as Sgst and sgst, are already dropped when null, so the stray description stands out.

I want a public ShouldSerializetran_desc in each of the two classes, with the null-or-empty test. NullValueHandling.Ignore on the property would be shorter, but it would still let an empty string through, and the rows would then agree only halfway. Changing serializer settings would reach every other type as well, which is far too wide. The two classes are separate types, so each needs its own method.

Take a Tx_Py with trans_typ 30002 and nothing else set. Today it gives {"liab_ldg_id":0,"trans_typ":30002,"tran_desc":null}; afterwards it gives {"liab_ldg_id":0,"trans_typ":30002}. A Net_TaxPay whose tran_desc is "" writes "tran_desc":"" today and will leave the key out. A row with tran_desc "Other than reverse charge" keeps writing exactly that text. The ints stay as they are, so an unset liab_ldg_id still appears as 0.

Reading is untouched, because ShouldSerialize methods matter only on writing. One consequence is that an empty description written out and read back becomes null rather than "", so any code that compares it with "" would need checking. The offset code builds Tx_Py objects and needs no change, since the property keeps its name and type. Both existing comments describe the null output and become false, so they have to be replaced. A test should serialize each class with a null, an empty and a filled tran_desc, and check for the key's absence in the first two cases and its exact value in the third.

@@ -325,11 +325,12 @@
             {
                 public int liab_ldg_id { get; set; }
                 public int trans_typ { get; set; }
+                public string tran_desc { get; set; }
                 /// <summary>
-                /// Unlike tran_desc in pdNLS and ObneVioPay, this has no ShouldSerialize method, so
-                /// a null value is written as null.
+                /// tran_desc is left out when null or empty, the same rule as in pdNLS, ObneVioPay
+                /// and Net_TaxPay. Reading JSON is not affected.
                 /// </summary>
-                public string tran_desc { get; set; }
+                public bool ShouldSerializetran_desc() { if (!string.IsNullOrEmpty(this.tran_desc)) { return true; } return false; }
 
                 /// <summary>
                 /// Sgst, Igst, Cgst and Cess are capitalised here, while ObneVioPay and Net_TaxPay
@@ -460,15 +461,16 @@
                 public double tx { get; set; }
             }
         }
-        /// <summary>
-        /// Net_TaxPay has no ShouldSerialize for tran_desc, so a null description is written as
-        /// null unless serializer settings say otherwise.
-        /// </summary>
         public class Net_TaxPay
         {
             public int liab_ldg_id { get; set; }
             public int trans_typ { get; set; }
             public string tran_desc { get; set; }
+            /// <summary>
+            /// tran_desc is left out when null or empty, so a row without a description carries no
+            /// tran_desc key at all.
+            /// </summary>
+            public bool ShouldSerializetran_desc() { if (!string.IsNullOrEmpty(this.tran_desc)) { return true; } return false; }
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GST sgst { get; set; }
